On controllers with a major version below 5, opening a mechanical unit whose name is not ROB1–ROB4 or SINGLE1–SINGLE8 fails with ArgumentOutOfRangeException, although versions 5.0 to 5.9 accept any name. Service data should be readable for any unit on every version before 5.10.

The constructor decides whether a unit needs a suffix by testing for major 5 with minor below 10. Only those versions return early; everything else, including major 4 and lower, falls into the switch on the unit name. The getters draw the line elsewhere: GetCalenderServiceInterval takes the named scheme for major 5 with minor above 9, or for a major above 5. So a major below 5 never uses the suffix, yet the constructor still insists on one and throws when the name is not in its list.

Take version 4.9 and a unit called "STN1". Today the early-return test is false because the major is not 5, the switch finds no match, and construction throws. As MechUnit builds the device in a using statement before reading any value, the caller gets no service information at all. With the test widened to cover majors below 5, the same input returns early, _propPostFix stays null, and the getters go on with their numeric ids. For 5.10 and "STN1" both parts of the new test are false, so the exception still comes, which is right because a suffix is really needed there.

I considered adding more names to the switch, but that would mean inventing suffixes for units whose attribute names I don't know, and older versions have no use for them anyway. Relaxing the default case would be worse: on 5.10 and later a null suffix would produce an incomplete attribute name instead of a clear failure. Correcting the version boundary touches only the versions that are wrongly refused. The comments that describe this boundary have to follow, including the one in the getter that limits the complement to major 5.

A test should pin 4.9 and 5.9 as accepting an arbitrary name, and 5.10 and 6.0 as still rejecting it. It should also check that "ROB1" on 4.9 constructs and reads through the numeric ids, since its suffix is now null rather than "R1".

@@ -38,16 +38,17 @@
          _mechanicalUnit = id;
          _controller = controller;
 
- 		// Only 5.0 through 5.9 skip the suffix lookup, since their getters use numeric ids;
- 		// _propPostFix stays null there. Any unit name is accepted for those versions.
- 		if ((_controller.Info.Version.Major == 5) && (_controller.Info.Version.Minor < 10))
+ 		// Every version before 5.10, majors below 5 included, skips the suffix lookup, since the
+ 		// getters use numeric ids there; _propPostFix stays null. Any unit name is accepted for
+ 		// those versions.
+ 		if ((_controller.Info.Version.Major < 5) ||
+ 			((_controller.Info.Version.Major == 5) && (_controller.Info.Version.Minor < 10)))
 		{
 			return ;
 		}
 
-		// For every other version, including majors below 5, the unit must be ROB1–ROB4 (suffix
-		// R1–R4) or SINGLE1–SINGLE8 (suffix S1–S8). Any other name throws
-		// ArgumentOutOfRangeException and construction fails.
+		// From 5.10 on, the unit must be ROB1–ROB4 (suffix R1–R4) or SINGLE1–SINGLE8 (suffix
+		// S1–S8). Any other name throws ArgumentOutOfRangeException and construction fails.
 		switch (_mechanicalUnit)
 		{
          case "ROB1":
@@ -94,7 +95,8 @@
       public int GetCalenderServiceInterval()
       {
 		  // && binds before ||, so this reads as (major 5 and minor 10 or more) or (major above
-		  // 5), the complement of the constructor's early-return test within major 5.
+		  // 5), the exact complement of the constructor's early-return test for every version, so
+		  // _propPostFix is always set on this branch.
 		  if ((_controller.Info.Version.Major == 5) && (_controller.Info.Version.Minor > 9) || (_controller.Info.Version.Major > 5))
          {
 			 // For unit "SINGLE2" this asks instance "SIS_DATA_SINGLE2" for attribute
